The on-screen stick only behaves correctly when one canvas unit equals one screen pixel. The movement range comes from the base's size in canvas units, but the pointer offset is measured in screen pixels against the base's world position. With a scaled canvas, the handle and axes drift apart: the axis saturates while the handle is mid-way, or the handle can leave the base. On a camera or world-space canvas, the stick and a dynamic press are badly wrong. A base with stretched anchors also gets a near-zero range. The stick should track the finger and report consistent values for any canvas scale, render mode and anchor setup.

Today the drag path subtracts the base's world position from the pointer's screen position, clamps that difference to movementRange, and divides by movementRange to get the axis values. movementRange is set in ResetSize to half of joystickBase.sizeDelta.x, with a floor of 1. Those two quantities live in different spaces. The pointer difference is in screen pixels, and only matches the base's world position on a Screen Space - Overlay canvas. The range is in the base's unscaled local units. Nothing converts between them.

The mismatch shows as soon as the canvas scale factor is not 1, which is the normal case with a CanvasScaler on anything but the reference resolution. Take a base 200 units wide, so the range is 100, on a canvas with scale factor 2. On screen the base is 400 pixels wide, with a 200 pixel radius. A pointer 150 pixels right of the pivot clamps to (100, 0) and sends (1, 0). The handle is placed 100 pixels right, only halfway to the visible rim. The axis is saturated while the stick looks half deflected, and the rest of the base is dead area. At scale factor 0.5 the opposite happens. The base is 100 pixels wide on screen, yet the handle can travel 100 pixels, twice past the rim, and full deflection needs a drag well outside the graphic.

On a Screen Space - Camera or World Space canvas it is worse. joystickBase.position is in world units there, so subtracting it from a pixel coordinate gives a meaningless number. The dynamic press writes pixel coordinates straight into the base's world position, which throws the base somewhere off its canvas.

The range has a separate flaw of its own. sizeDelta.x equals the rect's width only while both horizontal anchors coincide. Consider a base stretched between anchors 200 units apart with sizeDelta 0. Today it gets movementRange = max(1, 0) = 1, so every drag of more than a unit saturates the axis. The comment "a base 200 wide gives a range of 100" is only true while both horizontal anchors coincide.

The fix I want is to do all the arithmetic in one space, the base's own local space. RectTransformUtility.ScreenPointToLocalPointInRectangle takes a screen point and the camera the press was raycast with. It returns the point in the rectangle's local coordinates, measured from its pivot, and it already handles every render mode. The camera is null on an overlay canvas, where it works on pixels directly. In that space, half of rect.width is exactly the range the handle should cover, whatever the canvas scale, the base's own localScale, or its rotation. Taking the local offset back through joystickBase.TransformPoint places the handle under the finger in world space. The axis values then stay tied to the visible geometry.

I considered the cheaper alternative of keeping the screen-space subtraction and multiplying the range by the canvas scale factor or by joystickBase.lossyScale.x. That repairs the overlay case with uniform scale and nothing else. It still breaks on camera canvases, ignores rotation, and means ResetSize has to be called again whenever any ancestor's scale changes. The local-space conversion makes all of that unnecessary. For that reason, the range deliberately stays in unscaled units taken from rect.width. Adding lossyScale there would count the scale twice.

With the new lines, the same example works out as follows. On the scale-2 canvas, a pointer 150 screen pixels right of the pivot is 75 local units. It clamps to nothing, sends (0.75, 0), and the handle sits at local (75, 0), which is 150 pixels right, under the finger. A pointer 300 pixels right is 150 local units, clamps to (100, 0), and sends (1, 0), with the handle exactly on the rim. On the scale-0.5 canvas, a pointer 50 pixels right is 100 local units and already sends (1, 0). At scale 1 on an overlay canvas the numbers are the same as today, so existing setups keep their feel. The stretched-anchor base now gets a range of 100 instead of 1.

The dynamic press needs the same treatment. The base's pivot should land under the press point so that the OnDrag that follows sees a zero offset and starts with centred axes. I convert the press point into the parent RectTransform's local space, which is the space localPosition is expressed in, and set localPosition's x and y from it while keeping its local z. Once the pivot sits there, the offset from TryGetLocalOffset is (0, 0), as the existing comment promises. If the base has no RectTransform parent, it is a canvas root. In that case I project the press onto the base's own plane with ScreenPointToWorldPointInRectangle and set its world position. OnPointerUp and SetStaticJoystick still restore anchoredPosition from baseHomePos, so the home handling does not change. CenterHandle can stay as it is, because the pivot is the local origin the offsets are measured from.

The conversion can fail. On a camera or world canvas, the pointer ray can miss the base's plane, for example when the plane is seen edge-on. For the drag, I return early and leave the axes at their last values until the ray hits again or the pointer goes up. Pointer up still zeroes them. Writing zero on a miss would make the stick flicker to centre mid-gesture. For the dynamic press, a miss leaves the base where it is, and the drag that follows then measures from there.

Callers are unaffected in shape. The level setup assigns joystickHandle and the axis names, the controls settings manager calls ResetSize after changing the layout, and the settings manager toggles SetStaticJoystick. None of those signatures or fields change, and ResetSize still records the current anchoredPosition as home. The two new helpers are private. No new import is needed, because RectTransformUtility lives in UnityEngine.

I also bring the comments in line with the new behaviour. The file header describes the local-space measurement. The movementRange summary names the unit it is in. ResetSize explains why rect.width is used rather than sizeDelta.x, and why scale is left out. The OnDrag example switches from "px" to local units and states what those are in pixels at scale factor 2. The old wording would otherwise describe the very mix-up being removed.

A test should pin several things. On an overlay canvas at scale factor 1, the existing examples still hold: 150 right gives (1, 0), and 50 right and 50 up gives (0.5, 0.5). At scale factor 2, a pointer 150 pixels right gives (0.75, 0), and the handle's screen position equals the pointer's. At scale factor 0.5, 50 pixels right already saturates. A base with stretched anchors and sizeDelta 0 gets a range of half its rect width. On a Screen Space - Camera canvas, a drag reports the same values as the overlay case for the same relative pointer placement. A dynamic press on that canvas leaves the base's pivot under the finger with axes at (0, 0). Finally, pointer up after a dynamic press returns the base to its recorded home and zeroes both axes.

@@ -1,9 +1,12 @@
 /*
  * Turns pointer presses and drags on a UI element into two CrossPlatformInput axis values.
- * OnEnable registers the axes and records the base's home position and movement range. Pointer
- * down optionally moves the base under the finger, then runs the drag path. The drag path clamps
- * the pointer's offset to the range, places the handle, and writes offset divided by range to the
- * axes. Pointer up, and disabling, return both axes to zero.
+ * OnEnable registers the axes and records the base's home position and movement range, in the
+ * base's own local units. Pointer down optionally moves the base under the finger, then runs the
+ * drag path. The drag path takes the pointer into the base's local space through the camera the
+ * press was raycast with, clamps that offset to the range, places the handle, and writes offset
+ * divided by range to the axes. Working in local space keeps the stick right on any canvas scale
+ * and on Screen Space - Overlay, Screen Space - Camera and World Space canvases alike. Pointer up,
+ * and disabling, return both axes to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +27,9 @@
     private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
     private Vector2 baseHomePos;
     /// <summary>
-    /// Half the base's width, at least 1, so the division in OnDrag never divides by zero.
+    /// Half the base's width in its own local units, at least 1, so the division in OnDrag never
+    /// divides by zero. Pointer offsets are measured in the same units, so canvas scaling and the
+    /// base's own scale do not change how far the handle travels relative to the base.
     /// </summary>
     private float movementRange = 1f;
 
@@ -73,8 +78,11 @@
         // The current position becomes home, so call this while the base is at rest and not moved
         // by a dynamic press.
         baseHomePos = joystickBase.anchoredPosition;
-        // Example: a base 200 wide gives a range of 100.
-        movementRange = Mathf.Max(1f, joystickBase.sizeDelta.x / 2f);
+        // Example: a base 200 wide gives a range of 100. The rect's width is used rather than
+        // sizeDelta.x, which only equals the width while both horizontal anchors coincide; a base
+        // stretched between anchors 200 apart with sizeDelta 0 would otherwise get the minimum range.
+        // Scale is left out on purpose, since offsets are measured in the same unscaled local space.
+        movementRange = Mathf.Max(1f, joystickBase.rect.width / 2f);
         CenterHandle();
     }
 
@@ -92,21 +100,31 @@
     {
         if (!staticJoystick)
         {
-            // Only x and y follow the pointer and z is kept; the following OnDrag then sees a zero
+            // The base's pivot moves under the press point; the following OnDrag then sees a zero
             // offset, so the press starts with centred axes.
-            joystickBase.position = new Vector3(data.position.x, data.position.y, joystickBase.position.z);
+            MoveBaseUnderPointer(data);
         }
         OnDrag(data);
     }
 
     public void OnDrag(PointerEventData data)
     {
-        // With range 100, a pointer 150 px to the right clamps to (100, 0) and sends (1, 0); a
-        // pointer 50 right and 50 up lies inside the circle and sends (0.5, 0.5).
-        Vector2 offset = Vector2.ClampMagnitude(data.position - (Vector2)joystickBase.position, movementRange);
+        Vector2 offset;
+        if (!TryGetLocalOffset(data, out offset))
+        {
+            // The pointer ray missed the base's plane; the axes keep their last values until it
+            // hits again or the pointer is released.
+            return;
+        }
+        // With range 100, a pointer 150 local units to the right clamps to (100, 0) and sends
+        // (1, 0); a pointer 50 right and 50 up lies inside the circle and sends (0.5, 0.5). On a
+        // canvas with scale factor 2, 150 local units are 300 screen pixels and 50 are 100.
+        offset = Vector2.ClampMagnitude(offset, movementRange);
         if (joystickHandle != null)
         {
-            joystickHandle.position = joystickBase.position + (Vector3)offset;
+            // The local offset goes back through the base's transform, so the handle sits under
+            // the finger whatever the base's scale, rotation or canvas render mode.
+            joystickHandle.position = joystickBase.TransformPoint(offset);
         }
         UpdateVirtualAxes(offset / movementRange);
     }
@@ -120,6 +138,40 @@
         }
         CenterHandle();
         UpdateVirtualAxes(Vector2.zero);
+    }
+
+    // Measures the pointer from the base's pivot in the base's local space, using the camera the
+    // press was raycast with; that camera is null on a Screen Space - Overlay canvas, where the
+    // conversion works on screen pixels directly.
+    bool TryGetLocalOffset(PointerEventData data, out Vector2 offset)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            joystickBase, data.position, data.pressEventCamera, out offset);
+    }
+
+    // Places the base's pivot under the pointer, keeping its local z. The press point is taken
+    // into the parent's local space, which is the space localPosition is expressed in.
+    void MoveBaseUnderPointer(PointerEventData data)
+    {
+        RectTransform parent = joystickBase.parent as RectTransform;
+        if (parent != null)
+        {
+            Vector2 pressPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parent, data.position, data.pressEventCamera, out pressPoint))
+            {
+                joystickBase.localPosition = new Vector3(pressPoint.x, pressPoint.y, joystickBase.localPosition.z);
+            }
+            return;
+        }
+        // A base without a RectTransform parent lies directly in world space; the press point is
+        // projected onto the base's own plane instead.
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            joystickBase, data.position, data.pressEventCamera, out worldPoint))
+        {
+            joystickBase.position = worldPoint;
+        }
     }
 
     void CenterHandle()
